On this wizard page the pattern editor always takes the top 120 pixels, even while the operator works only with the acquisition and beam path tabs. Those tabs are left short on a small screen, and nothing on the page can free the space. Let the operator hide the pattern editor and bring it back with one click on the page itself, with the tabs below taking up the freed height. The control should be self-explanatory and still usable while the editor is hidden. The page should open as now, with the editor shown.

The page is a stack with a fixed top. InitializeComponent gives m_PanelTop a height of 120 and puts panel1 at m_PanelTop.Bottom + 6, which is y = 126 when the top panel sits at 0. On every resize the pattern editor gets a height of 120 again. Nothing in that arithmetic can vary, so the editor holds its share of the page whether or not anyone is editing a pattern.

The cost falls on the tabs. The beam path tab takes its height straight from m_PanelMain.Height, so it can only be as tall as the area under the top panel allows. The fix has to make panel1 taller. Resizing the tabs alone would gain nothing.

I want a collapsed state in which the top panel shrinks to a thin bar and panel1 moves up into the space. The alternative is a draggable boundary between the two areas. The editor is laid out for one height, 120, so intermediate heights would probably just cut its controls off. Two states, shown and hidden, match how the editor is sized today and are simpler to operate.

The control needs a place, and the page already has one. In the resize code the editor is placed at x = 10, which leaves a 10 pixel strip down the left side of the top panel. A narrow flat button docked to the left fits there without taking room from the editor. When the panel collapses, the same button fills the whole 20 pixel bar and carries the text "Show pattern editor", so the way back is obvious.

Ten pixels is too narrow for a caption, so in the expanded state the button shows only a small arrow pointing up, drawn in its Paint handler. A tooltip and an accessible name say "Hide pattern editor" or "Show pattern editor" to match the state. The tooltip is a component and not a child control, so the page has to dispose it itself, and I add a Dispose override for that.

One detail of construction matters here. CreateTabControlPattern first places the editor at (0, 0), and only a later resize moves it to x = 10. With a button in the strip, the two would overlap until that resize arrives. I therefore start the editor at the strip width from the beginning. The final position after a resize is the same as today.

The heights, the strip width and the 6 pixel gap now matter in more than one method. If the collapse code repeated 120 and 6 as bare numbers, it could drift from InitializeComponent, and the comment beside the editor size already has to explain that its 120 matches another place. I turn these four values into constants and use them in both the initial layout and the toggle.

For the move itself I remember panel1.Bottom before changing anything, set the new top panel height, compute the new top from m_PanelTop.Bottom plus the gap, and give panel1 whatever height reaches the old bottom edge. With the initial values, panel1 is at y = 126 with height 430, so its bottom is 556. Collapsed, the top panel is 20 high, panel1 starts at 26 and its height becomes 530. Expanding returns it to 126 and 430. Under the present lines the only result is 126 and 430.

Anchoring the calculation to the bottom edge, and not to stored sizes, matters if the window is resized while the editor is hidden. Suppose panel1 ends at 700 by then. Expanding gives a top of 126 and a height of 574, which fits the new window, where a remembered 430 would not. On a window so small that the bottom edge lies above 126, the subtraction goes negative, so I clamp the height to zero.

The tabs do not follow by themselves. They are fitted inside OnResize, and collapsing changes only the inner panels while the page keeps its size, so OnResize does not run. I move the fitting code into a method of its own, called from OnResize and again after a toggle. The check on m_TabAcquire moves with it, so resizes during construction are still skipped. The toggle calls it after ResumeLayout(true), so that the inner panels have their new heights before the tabs read them.

This relies on m_PanelLeft and m_PanelMain growing when panel1 grows. Their starting sizes add up the way docked panels would, and the resize code already reads their live heights, so they are probably docked in the base page. That still has to be checked by running the page. If they did not follow, the tabs would keep their old height after a collapse, but nothing would break.

I hide the editor with Visible and do not simply let the short panel clip it. A clipped editor would show its top 20 pixels and could still take keyboard focus. The collapsed state lives in its own flag, because Visible on a child also reports false when a parent is hidden, as may well happen when the wizard shows another step. The fitting code keeps sizing the hidden editor to the full 120, so it has the right width when it comes back after a window resize.

Callers see nothing different in how the page is built. The wizard creates PageLDM without arguments and adds it as a page, and a test looks it up among the wizard steps by type. The constructor keeps its signature and the editor starts out shown. What a user does notice is a new button in the strip, which also adds one stop to the tab order. The state lasts as long as the page object and is not saved, since persisting it would be a separate decision about settings.

A test should build the page, click the toggle and check that panel1 has moved up by 100 pixels with its bottom edge unchanged, that the editor is hidden and that the beam path tab is as tall as m_PanelMain. A second click should restore the starting bounds exactly. One more case should resize the page while collapsed and then expand it, checking that the editor has width panel1.Width - 5 and height 120. The very small window deserves a check too, to confirm that the clamp holds and that no exception appears.

@@ -1,8 +1,8 @@
 /*
  * Builds the wizard step page that holds the pattern editor, acquisition tabs, beam path tabs and
  * scan buttons. The constructor creates the top panel first, sizes the layout panels, and then
- * places each child control into its panel. On resize, the tabs are fitted to the panel sizes, but
- * only once the acquisition tab exists.
+ * places each child control into its panel. On resize, and when the pattern editor is hidden or
+ * shown, the tabs are fitted to the panel sizes, but only once the acquisition tab exists.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,17 @@
 
         private LASLife.Modules.ModuleScanButtonsEPhys m_ModuleScanButtons = null;
         private TabControlPatternEditor m_TabControlPatternEditor = null;
+        private Button m_ButtonTogglePattern = null;
+        private ToolTip m_ToolTipPattern = null;
+        private bool m_PatternCollapsed = false;
+
+        // Height of the top panel with the pattern editor shown and with it hidden.
+        private const int PatternHeight = 120;
+        private const int PatternCollapsedHeight = 20;
+        // Width of the strip left of the pattern editor that holds the toggle button.
+        private const int PatternStripWidth = 10;
+        // Distance between the top panel and panel1.
+        private const int PanelGap = 6;
         #endregion
 
         // ===============================================================================
@@ -37,6 +48,7 @@
             this.InitializeComponent();
             this.InitControl();
             CreateTabControlPattern();
+            CreateButtonTogglePattern();
             CreateTabControlAcquire();
             CreateTabControlBeamPath();
             CreateModuleScanButtons();
@@ -51,6 +63,23 @@
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
+            LayoutTabs();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_ToolTipPattern.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the tabs to the current panel sizes.
+        /// </summary>
+        private void LayoutTabs()
+        {
             // Resizes during construction, before the tab controls are created, are skipped by
             // this check.
             if (m_TabAcquire != null)
@@ -63,10 +92,29 @@
                 // Leaves a 4 pixel strip at the left of the main panel; a 448 wide main panel
                 // gives a 444 wide beam path tab.
                 m_TabBeamPath.Size = new Size(m_PanelMain.Width - 4, m_PanelMain.Height);
-                m_TabControlPatternEditor.Location = new Point(10, 0);
-                // 120 matches the top panel height set in InitializeComponent.
-                m_TabControlPatternEditor.Size = new Size(panel1.Width - 5, 120);
-            }
+                m_TabControlPatternEditor.Location = new Point(PatternStripWidth, 0);
+                // Full height even while hidden, so the editor is right when it is shown again.
+                m_TabControlPatternEditor.Size = new Size(panel1.Width - 5, PatternHeight);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the pattern editor. The bottom edge of panel1 stays where it is, so
+        /// panel1 gains or loses the height that the top panel gives up or takes back.
+        /// </summary>
+        private void SetPatternCollapsed(bool collapsed)
+        {
+            m_PatternCollapsed = collapsed;
+            int bottom = panel1.Bottom;
+            this.SuspendLayout();
+            m_TabControlPatternEditor.Visible = !collapsed;
+            m_PanelTop.Height = collapsed ? PatternCollapsedHeight : PatternHeight;
+            int top = m_PanelTop.Bottom + PanelGap;
+            panel1.SetBounds(panel1.Left, top, panel1.Width, Math.Max(0, bottom - top));
+            UpdateButtonTogglePattern();
+            this.ResumeLayout(true);
+            // The page itself keeps its size here, so OnResize does not run.
+            LayoutTabs();
         }
 
         # region ----- initialization routines -----
@@ -117,9 +165,58 @@
             m_PanelTop.SuspendLayout();
             m_TabControlPatternEditor = new TabControlPatternEditor();
             m_TabControlPatternEditor.Visible = true;
-            m_TabControlPatternEditor.Location = new Point(0,0);
+            m_TabControlPatternEditor.Location = new Point(PatternStripWidth, 0);
             m_PanelTop.Controls.Add(m_TabControlPatternEditor);
             m_PanelTop.ResumeLayout();
+        }
+
+        protected void CreateButtonTogglePattern()
+        {
+            m_ToolTipPattern = new ToolTip();
+            m_ButtonTogglePattern = new Button();
+            m_ButtonTogglePattern.FlatStyle = FlatStyle.Flat;
+            m_ButtonTogglePattern.BackColor = this.BackColor;
+            m_ButtonTogglePattern.Click += new EventHandler(ButtonTogglePattern_Click);
+            m_ButtonTogglePattern.Paint += new PaintEventHandler(ButtonTogglePattern_Paint);
+            UpdateButtonTogglePattern();
+            m_PanelTop.Controls.Add(m_ButtonTogglePattern);
+        }
+
+        private void UpdateButtonTogglePattern()
+        {
+            string hint = m_PatternCollapsed ? "Show pattern editor" : "Hide pattern editor";
+            if (m_PatternCollapsed)
+            {
+                m_ButtonTogglePattern.Dock = DockStyle.Fill;
+                m_ButtonTogglePattern.Text = hint;
+            }
+            else
+            {
+                // The strip is too narrow for a text, so only the arrow is shown.
+                m_ButtonTogglePattern.Dock = DockStyle.Left;
+                m_ButtonTogglePattern.Width = PatternStripWidth;
+                m_ButtonTogglePattern.Text = string.Empty;
+            }
+            m_ButtonTogglePattern.AccessibleName = hint;
+            m_ToolTipPattern.SetToolTip(m_ButtonTogglePattern, hint);
+            m_ButtonTogglePattern.Invalidate();
+        }
+
+        private void ButtonTogglePattern_Click(object sender, EventArgs e)
+        {
+            SetPatternCollapsed(!m_PatternCollapsed);
+        }
+
+        private void ButtonTogglePattern_Paint(object sender, PaintEventArgs e)
+        {
+            // The arrow points down while the editor is hidden and up while it is shown.
+            int middle = m_ButtonTogglePattern.Height / 2;
+            int tip = m_PatternCollapsed ? 2 : -2;
+            Point[] arrow = new Point[] { new Point(2, middle - tip), new Point(8, middle - tip), new Point(5, middle + tip) };
+            using (Brush brush = new SolidBrush(m_ButtonTogglePattern.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
         }
 
         protected void CreateModuleScanButtons()
@@ -136,16 +233,16 @@
 #endregion
         /// <summary>
         /// Puts panel1 6 pixels below the top panel; with the top panel at 0 and 120 high, panel1
-        /// starts at y = 126.
+        /// starts at y = 126. SetPatternCollapsed moves panel1 when the editor is hidden or shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
-            this.m_PanelTop.Size = new System.Drawing.Size(1200, 120);
+            this.m_PanelTop.Size = new System.Drawing.Size(1200, PatternHeight);
             this.m_PanelTop.Location = new System.Drawing.Point(8, 0);
-            this.panel1.Location = new System.Drawing.Point(panel1.Location.X, m_PanelTop.Bottom + 6);
+            this.panel1.Location = new System.Drawing.Point(panel1.Location.X, m_PanelTop.Bottom + PanelGap);
             this.panel1.Size = new System.Drawing.Size(784, 430);
             this.m_PanelLeft.Size = new System.Drawing.Size(336, 413);
             this.panel2.Size = new System.Drawing.Size(784, 413);
